Viewing a blob only signs an "inline" disposition into the read token. The content type stays whatever was stored with the blob. Files uploaded with the default application/octet-stream type are usually saved by browsers instead of shown, even though view access is meant for display. Callers need a way to request view access that also tells the browser which content type to use, without re-uploading the blob.

Today GetBlobAccessDataForViewAsync resolves the container and calls TryGetExistingDataAsync with the disposition "inline". That helper builds a SharedAccessBlobHeaders holding only ContentDisposition, signs a read token with it and checks existence through the signed reference. The browser therefore gets the "inline" hint but keeps the blob's stored content type. The upload path defaults that type to application/octet-stream whenever the caller gives no mime type, so many stored blobs carry it. For such a blob, "inline" does little: a PDF or image served as octet-stream is normally downloaded, not displayed.

SharedAccessBlobHeaders already has a ContentType property, and the upload path already sets it. Azure applies these signed headers as response overrides when the token is used for reading. So the view token can carry a content type the same way it carries the disposition. I want to extend TryGetExistingDataAsync with an optional contentType parameter, defaulting to null, and place it in the same headers object. Then I add a view variant that takes a mime type, named after the existing GetBlobAccessDataForUploadWithMimeTypeAsync pair: one overload uses the default container, one takes an explicit container. Overloading GetBlobAccessDataForViewAsync with a third string parameter would read badly next to the download overloads, which already use (string, string) and (string, string, string) with different meanings. I also rule out re-writing the blob's stored properties. That would change saved data and need write rights, while the view path deliberately runs with read-only rights.

Existing callers are unaffected. The download path and the plain view path still call TryGetExistingDataAsync without a content type. A null ContentType leaves the header out of the signature, as before. Passing null as the mime type to the new method should therefore behave like the plain view call. The existence check and the NotFoundException for a missing blob stay exactly as they are, because the new methods go through the same helper. One limit has to be documented: the override exists only inside a shared access signature, and GetBlobData issues one only when PublicAccess is Off. For blob- or container-level public access the plain URI is returned and the stored content type applies. The new methods are public on the class. They are probably not yet on IAzureBlobStorageService, so they get their own doc comments rather than inheritdoc.

Example: a blob "scan.pdf" in a private container stored as application/octet-stream. The plain view call yields a token that signs only the "inline" disposition, and the browser receives octet-stream. The new call with "application/pdf" yields a token that signs both the "inline" disposition and the application/pdf content type, so the response carries the PDF type and can be displayed. For a missing blob both calls throw NotFoundException.

A test should pin down three things. The returned credentials contain the content type override only when a mime type is given. The plain view and download credentials stay unchanged. A public container returns empty credentials whatever mime type is passed.

@@ -125,6 +125,33 @@
             return new BlobAccessData(blobData.Credentials, blobData.Blob.Uri, blobName);
         }
 
+        /// <summary>
+        /// Gets read access data for viewing a blob in the default container, asking the browser to
+        /// treat it as <paramref name="mimeType"/> instead of its stored content type.
+        /// </summary>
+        /// <param name="blobName">Blob name.</param>
+        /// <param name="mimeType">Content type to serve; <see langword="null" /> keeps the stored one.</param>
+        public async Task<BlobAccessData> GetBlobAccessDataForViewWithMimeTypeAsync(string blobName, string? mimeType)
+            => await GetBlobAccessDataForViewWithMimeTypeAsync(_options.ContainerName, blobName, mimeType).ConfigureAwait(false);
+
+        /// <summary>
+        /// Gets read access data for viewing a blob, asking the browser to treat it as
+        /// <paramref name="mimeType"/> instead of its stored content type. The override is signed into
+        /// the token, so it applies only to containers with public access Off.
+        /// </summary>
+        /// <param name="blobContainerName">Blob container name.</param>
+        /// <param name="blobName">Blob name.</param>
+        /// <param name="mimeType">Content type to serve; <see langword="null" /> keeps the stored one.</param>
+        public async Task<BlobAccessData> GetBlobAccessDataForViewWithMimeTypeAsync(
+            string blobContainerName, string blobName, string? mimeType)
+        {
+            CloudBlobContainer blobContainer = await GetBlobContainerAsync(blobContainerName).ConfigureAwait(false);
+
+            BlobData blobData = await TryGetExistingDataAsync(blobContainer, blobName, "inline", mimeType).ConfigureAwait(false);
+
+            return new BlobAccessData(blobData.Credentials, blobData.Blob.Uri, blobName);
+        }
+
         #endregion
 
         #region GetBlobAccessDataForDownload
@@ -254,9 +281,11 @@
         /// The read token is built first and existence is checked through that signed reference, so
         /// the check runs with the same read-only rights the caller will receive.
         /// </summary>
-        private async Task<BlobData> TryGetExistingDataAsync(CloudBlobContainer blobContainer, string blobName, string contentDisposition)
-        {
-            var headers = new SharedAccessBlobHeaders { ContentDisposition = contentDisposition };
+        private async Task<BlobData> TryGetExistingDataAsync(
+            CloudBlobContainer blobContainer, string blobName, string contentDisposition, string? contentType = null)
+        {
+            // A null content type leaves the stored content type of the blob in effect.
+            var headers = new SharedAccessBlobHeaders { ContentDisposition = contentDisposition, ContentType = contentType };
             var blobData = GetBlobData(blobContainer, blobName, SharedAccessBlobPermissions.Read, headers);
 
             if (!await blobData.Blob.ExistsAsync().ConfigureAwait(false))
